The list overloads of Add, Update, AddSql, UpdateSql, InsertUpdateSqlForValue and Delete treat a list with no records like any other batch and pass it to the data access class. What a caller gets for "nothing to do" is therefore not settled by this layer. An empty list should be a well-defined no-op: Add, Update and Delete return without reaching data access, AddSql and UpdateSql return an empty ArrayList, and InsertUpdateSqlForValue returns an empty string. Null lists and lists with records must behave exactly as they do now, and the comments should state the new rule.

The six list overloads each consist of one statement that hands `List` to the method of the same name on `DataAccess.AnalysisEvaluationDataAccess`. None of them looks at the number of records first. The comment on the `Add` list overload says so directly: nothing there checks for null or for zero elements. The file header adds that behaviour on empty input is whatever the data access class does.

That is a weak contract for a batch operation, because an empty batch has one obvious meaning: there is nothing to write, delete or generate. A caller that filters records and ends up with none should not need to know how the data access class builds its SQL to predict the result. `InsertUpdateSqlForValue` is the clearest case, since it returns one string for the whole list. A combined statement built from zero records is probably either incomplete SQL or an accidental leftover of the string building. I still have to check what the data access class does there, but the facade should not depend on the answer.

Take `InsertUpdateSqlForValue(new List<DataModels.AnalysisEvaluationRecord>())` as an example. Under the present lines the empty list goes to data access, and the caller receives whatever string or exception comes back. Under the new lines `records.Count` is 0, so the method returns `string.Empty` and data access is never called. With a list of one record, `Count` is 1, the check is false, and the same call as today runs with the same list.

For `AddSql` and `UpdateSql` the natural answer is a new `ArrayList` with a `Count` of 0. A caller can loop over it or append it to a larger set of statements without a special case. I create a fresh instance on each call instead of keeping a shared one, because `ArrayList` is mutable and a caller may well add its own statements to the result. It also keeps the header's remark that the class declares no fields true.

`Add`, `Update` and `Delete` return nothing, so for an empty list they simply return. If the data access class currently throws on an empty list, that exception disappears, and any caller that relied on catching it would notice. I consider that the intended outcome, since asking to delete zero records is not an error. If the data access class already does nothing for an empty list, the visible result is the same and only the call is saved.

Null is a different matter, and I leave it alone. A null list usually points to a mistake in the caller, and turning it into a silent success would hide that mistake. So the check is `records != null && records.Count == 0`. For a null argument the first operand is false, `Count` is never read, and the null goes on to data access just as it does now. Without the first operand, the facade itself would throw a `NullReferenceException`, which could differ from what callers get today.

The condition is needed in six methods, and its treatment of null is easy to get wrong in one of them. I therefore put it in one private helper, `IsEmptyBatch`, with a comment that explains why null does not count as empty. Writing the comparison out six times would work too, but a later edit could then let the overloads drift apart. The helper is private, so the public surface of the class does not grow, and every existing signature keeps its parameter name and return type.

The alternative is to handle empty lists inside the data access class. That would also cover code that calls it directly, but it means changing how each batch method builds or runs its statements. The facade is where a caller meets these operations, and the rule is small enough to state there. The single-record overloads stay as they are, because they have no batch that could be empty.

Some comments become false and have to change with the behaviour. The header says that every call is forwarded and that empty input is left to data access, so it needs to name the six overloads as the exception while still leaving null and duplicate input to the layer below. The comment on the `Add` list overload must stop saying that zero elements go unchecked. The one on `InsertUpdateSqlForValue` should mention the empty string, because a caller that executes the returned SQL has to know that it can be empty.

Tests should pin down that an empty list makes `AddSql` and `UpdateSql` return a non-null `ArrayList` with `Count` 0, with a different instance on each call, and that `InsertUpdateSqlForValue` returns `""`. `Add`, `Update` and `Delete` with an empty list should complete even when no database is reachable, which shows that data access is not involved. A list with one record should still give the same SQL as calling the data access method directly, and a null list should give the same outcome through the facade as it gives there.

@@ -1,8 +1,11 @@
 /*
- * Acts as a pass-through layer for AnalysisEvaluationRecord objects, forwarding every call to
- * DataAccess.AnalysisEvaluationDataAccess. All sixteen static methods forward their arguments in
- * the same order and return the data access result without change. No validation, catching or
- * conversion happens here, so behaviour on null, empty or duplicate input is whatever the data
+ * Acts as a pass-through layer for AnalysisEvaluationRecord objects in front of
+ * DataAccess.AnalysisEvaluationDataAccess. All sixteen public static methods forward their
+ * arguments in the same order and return the data access result without change, with one
+ * exception: the list overloads of Add, Update, AddSql, UpdateSql, InsertUpdateSqlForValue and
+ * Delete treat an empty list as nothing to do and do not call data access for it. No other
+ * validation, catching or conversion happens here, so behaviour on null or duplicate input is
+ * whatever the data
  * access class does. Nothing is cached or stored between calls, because the class declares no
  * fields.
  */
@@ -52,11 +55,16 @@
         }
 
         /// <summary>
-        /// The whole list is handed over in one call. Nothing here checks it for null or for zero
-        /// elements.
+        /// The whole list is handed over in one call. An empty list adds nothing and does not reach
+        /// data access. Nothing here checks the list for null.
         /// </summary>
         public static void Add(List<DataModels.AnalysisEvaluationRecord> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
+
             DataAccess.AnalysisEvaluationDataAccess.Add(List);
         }
 
@@ -67,6 +75,11 @@
 
         public static void Update(List<DataModels.AnalysisEvaluationRecord> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
+
             DataAccess.AnalysisEvaluationDataAccess.Update(List);
         }
 
@@ -78,6 +91,11 @@
 
         public static ArrayList AddSql(List<DataModels.AnalysisEvaluationRecord> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return new ArrayList();
+            }
+
             return DataAccess.AnalysisEvaluationDataAccess.AddSql(List);
         }
 
@@ -88,6 +106,11 @@
 
         public static ArrayList UpdateSql(List<DataModels.AnalysisEvaluationRecord> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return new ArrayList();
+            }
+
             return DataAccess.AnalysisEvaluationDataAccess.UpdateSql(List);
         }
 
@@ -98,10 +121,16 @@
 
         /// <summary>
         /// Unlike the AddSql and UpdateSql list overloads, which return an ArrayList, this one
-        /// returns a single string for the whole list.
+        /// returns a single string for the whole list. An empty list gives an empty string, so check
+        /// the result before executing it.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.AnalysisEvaluationRecord> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return string.Empty;
+            }
+
             return DataAccess.AnalysisEvaluationDataAccess.InsertUpdateSqlForValue(List);
         }
 
@@ -115,7 +144,21 @@
         /// </summary>
         public static void Delete(List<DataModels.AnalysisEvaluationRecord> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
+
             DataAccess.AnalysisEvaluationDataAccess.Delete(List);
+        }
+
+        /// <summary>
+        /// True only for a list that exists and holds no records. Null does not count as empty, so
+        /// a null list is still passed on to data access.
+        /// </summary>
+        private static bool IsEmptyBatch(List<DataModels.AnalysisEvaluationRecord> records)
+        {
+            return records != null && records.Count == 0;
         }
         
     }
